When the max end grows, the window of indices keeps its old start instead of following Mid, so the current middle item can fall outside it and setting the same Mid again does not help. The window should be centred on Mid after every max end change, clamped as usual.

SetMaxEnd refreshes MaxCount and then derives End from whatever Begin happens to be. It only touches Begin when End reaches m_MaxEnd. Mid is never consulted, so the window is right only if the old Begin still suits the current Mid. SetMid does compute Begin from Mid, but it returns early when the value is unchanged, so a caller cannot repair a stale window by passing the same Mid again.

Take a desired count of 10, Mid 20 and a window of 15..25 under max end 25. Shrinking the max end to 12 gives 2..12, which is the best available. Growing it back to 25 leaves Begin at 2 and yields 2..12 again, although Mid is still 20. With Begin computed from Mid, the same step gives 15..25. The order of the first calls matters too: if Mid becomes 20 before any max end is known, Begin is 0, and SetMaxEnd(25) then gives 0..10 where 15..25 is expected.

SetMid already has the right placement, so I let both setters share it in a private RecomputeWindow rather than copy the Begin formula into SetMaxEnd. Separate placement code in each setter is what lets the two disagree. Dropping the early return in SetMid would be a poor alternative: it would raise NeedUpdate for repeated values and still leave the window wrong until somebody called it.

The untouched start state is safe: Mid is -1, the formula goes negative and Mathf.Max holds Begin at 0. Fewer items than desired still means starting at 0, so max end 6 gives 0..6. Callers will notice that a growing max end can now move Begin: Mid 24 going from max end 25 to 30 moves from 15..25 to 19..29. Tests should pin the shrink-and-grow sequence, Mid set before the max end, that last case, and a repeated max end leaving NeedUpdate alone.

@@ -53,17 +53,7 @@
 
             m_MaxEnd = aMaxEnd;
             MaxCount = Mathf.Min(m_MaxEnd, m_MaxDesiredCount);
-            // With fewer items than desired, the window covers everything from 0; for example, a
-            // desired count of 10 with max end 6 gives 0..6.
-            End = MaxCount < m_MaxDesiredCount ? MaxCount : Begin + MaxCount;
-
-            if (End >= m_MaxEnd)
-            {
-                End = m_MaxEnd;
-                Begin = Mathf.Max(0, End - MaxCount);
-            }
-
-            NeedUpdate = true;
+            RecomputeWindow();
         }
 
         public void SetMid(int aValue)
@@ -73,6 +63,14 @@
                 return;
 
             Mid = aValue;
+            RecomputeWindow();
+        }
+
+        // Centres the window on Mid, clamps it to the max end and raises NeedUpdate.
+        private void RecomputeWindow()
+        {
+            // With fewer items than desired, the window covers everything from 0; for example, a
+            // desired count of 10 with max end 6 gives 0..6.
             // With a desired count of 10 and max end 25: Mid 3 gives 0..10, and Mid 20 gives
             // 15..25. Mid 24 first gives 19..29, which the clamp below shifts back to 15..25.
             Begin = MaxCount < m_MaxDesiredCount ? 0 : Mathf.Max(0, Mathf.FloorToInt(Mid - MaxCount * 0.5f));
